Leaving Ruler mode halfway through a measurement corrupts it. If the mode changes while a segment is still being drawn, the tool stores that segment anyway, with an undo entry, although nobody clicked its end. Points measured in 2D, or in empty space, can also stay attached to an object hit by an earlier measurement.

Only clicked points should be kept, each linked to what was under the cursor for that point. Leaving the mode should end the session and drop its snap data at once, and a quick return should give one clean session. Clicking, cancelling and already confirmed segments should work as today.

The session lives in one coroutine, DoIE, and the component's enabled flag is its only signal that the session is over. Disabling a MonoBehaviour does not stop its coroutines, as the comment on OnDisable says, so DoIE is expected to notice for itself. It does so through loop conditions of the form while (enabled), and that is where the trouble starts: a false condition only leaves the innermost loop, and the code below that loop runs as if the loop had ended for a good reason.

The follow loop shows it best. It has three ways out: a left press, a cancel that sets doBreakPolyLine, and the component being disabled. Only the cancel leaves a mark. After a disable, doBreakPolyLine is false, so the code goes on to points.Add(currPoint) exactly as after a press, and then creates or updates the floor polyline, with undo recorded. The user gets a segment they never finished.

Take a start clicked at (1,0,1) and the cursor following at (4,0,5) when something switches the mode. Under the present lines the loop ends, points becomes the pair (1,0,1) and (4,0,5), and a segment of length 5 goes onto the floor. Under the new lines the coroutine resumes, sees that its session is dead and leaves before touching points, so the floor keeps nothing from that measurement.

The loop before it, which waits for the mouse to pass the drag threshold, is worse. If the mode changes there, the code still commits the start, replaces currPoint with a fresh FSPolyLinePoint, calls ActivateTools(true) although OnDisable has just hidden everything, skips the follow loop and appends the fresh point. Its position has never been set, so it is probably the zero vector. With the same start, the stored segment would then run from (1,0,1) to (0,0,0). With A and B already confirmed, the polyline would gain a third vertex at the origin.

I could add an enabled check after each inner loop, but that keeps cleanup scattered. The same choice between ClearSnaps and ClearSnapPoints is written out at every exit, with small differences in whether enabled is set first or ActivateTools is called. Since every exit of the session ends with the component disabled, OnDisable is the natural single owner. A cancel then only has to set enabled to false and leave, and OnDisable hides the tools, releases the snaps and restores SelectAndMove.

Releasing the snaps there also changes the timing for the better. Today, after a disable, the snap data survives until DoIE next resumes. If another mode has built its own snaps in between, which is probably possible since these snapping methods are public and static, the late cleanup would hit the newcomer's data. I release before calling SetupMode, so whatever that call triggers starts without the ruler's snaps. A snapsCreated flag keeps the release from running when the session ended before building anything, for instance during the wait on BreakDrawing.

Testing enabled alone is not enough for a quick return. I know the mouse mode manager calls both RulerTool.Stop and RulerTool.Start. If those two land between two resumes of the coroutine, the old DoIE wakes up, finds enabled true again and carries on beside the new one. So OnEnable raises a session number and hands it to the coroutine, and the check after every yield asks for both: enabled, and the number still being the latest. An old coroutine can then never mistake a newer session for its own.

I considered keeping the Coroutine handle and calling StopCoroutine from OnDisable. It looks shorter, but DoIE runs up to its first yield inside StartCoroutine, before the handle could be assigned, and BreakDrawing is called in that stretch. A disable triggered there would have no handle to stop. The number is set before the coroutine starts and has no such gap. It also leaves the wait on BreakDrawing alone, whose behaviour when stopped from outside I would have to check.

The wrong links have two causes. In 2D, only SnapsManager.GetSnapPoint is called and currentHit is never assigned, yet the point is still linked from currentHit. After a 3D session, that field can hold the last 3D hit, so a flat measurement picks up the normal, local position and object id of something unrelated. One method that updates the cursor point, and clears the hit in 2D, covers both the hover and the follow loop.

The second cause is reuse. The link fields are only written when currentHit.transform is not null, and the same currPoint object survives an abandoned drag or a cancelled last segment into the next measurement. If the next first click hits nothing, the old localPos, linkedPobj and linkedObjectId remain. I cannot safely write reset values by hand, because I would be guessing the defaults of FSPolyLinePoint. Creating a new point at the top of each outer pass gives the true defaults. Linking the end point only after the cancel check also means a discarded end point is never linked.

A related gap sits in the follow loop: the press is tested before the position is updated. A press on the very first frame after the start is committed therefore stores the untouched new point, again probably the origin. The commit step now places the new cursor point straight away. That costs nothing noticeable, since the waiting loop does not call for a snap point on that frame. The rule that a press keeps the position from the frame before stays as it is.

In 2D, the shared update also flattens the follow position to y = 0, which the follow loop did not do itself. The first start of a 2D measurement is already flattened while hovering, so the start and the cursor agree on that height. I deliberately leave the follow loop's press test alone: it does not ignore presses over the interface today, and whether the ruler's own graphics would block such a test has to be checked separately.

Immediate release creates one new hazard that I have to close. ControlSizeOfSnaps loops on the shared controlSizeEnable flag. If ClearSnapPoints sets it false and a new CreateSnapPoints sets it true before the old loop resumes, the old loop never notices. It would keep walking over destroyed colliders until the next clear. Having each loop also watch the sphere holder it started with ends it once that object is gone, and leaves the radius calculation untouched.

A play mode test should pin the four cases: disable while following with no confirmed segment, expecting no polyline and no undo entry; disable while waiting after A and B, expecting exactly those two points; a 3D session followed by a 2D one, expecting no link on the 2D points; and Stop followed directly by Start, expecting one polyline per measurement. It should also confirm that cancelling after A, B and C still keeps all three points and returns to hovering, and that the snap objects are gone by the frame after leaving the mode.

@@ -60,6 +60,16 @@
     private bool startIn2D = true;
 
     /// <summary>
+    /// Number of the latest session, raised by OnEnable. A coroutine that holds an older number
+    /// belongs to a session that is over, even if the component has been enabled again since.
+    /// </summary>
+    private int sessionNum = 0;
+    /// <summary>
+    /// True from the moment a session builds its snap data until ReleaseSnaps drops it.
+    /// </summary>
+    private bool snapsCreated = false;
+
+    /// <summary>
     /// Static so that the static GetSnapPoint can use startPoint's position as a reference when
     /// snapping along capsule lines.
     /// </summary>
@@ -118,8 +128,8 @@
     }
 
     /// <summary>
-    /// Any mode other than Ruler disables the component, which ends DoIE's loops because they test
-    /// enabled.
+    /// Any mode other than Ruler disables the component, and OnDisable then ends the running
+    /// session.
     /// </summary>
     void OnModeChange(MouseMode modeNew, MouseMode modeOld)
     {
@@ -141,7 +151,9 @@
     {
         rulerGroup.SetActive(true);
 
-        StartCoroutine(DoIE(ProjectsManager.CurrentFlat.currentFloor));
+        // The number is raised first, because DoIE runs up to its first yield inside this call.
+        sessionNum++;
+        StartCoroutine(DoIE(ProjectsManager.CurrentFlat.currentFloor, sessionNum));
     }
     /// <summary>
     /// Debug-only values for the gizmo methods. DI_r mirrors the current snap radius and DI_spCast
@@ -153,16 +165,42 @@
     float DI_r = 0.02f;
 
     /// <summary>
-    /// Disabling a MonoBehaviour does not stop its coroutines, so DoIE keeps running and exits
-    /// through its own enabled checks. This method only hides the UI and tools and restores
-    /// SelectAndMove mode.
+    /// The single place where a session ends. It hides the UI and tools, releases the snap data
+    /// and restores SelectAndMove mode. Disabling a MonoBehaviour does not stop its coroutines, so
+    /// DoIE still resumes once more and leaves through IsSessionAlive.
     /// </summary>
     void OnDisable()
     {
         if (rulerGroup != null)
             rulerGroup.SetActive(false);
         ActivateTools(false);
+        // Released before the mode changes, so that whatever the change starts does not lose its
+        // own snaps to a late cleanup.
+        ReleaseSnaps();
         MouseModeManager.SetupMode(MouseMode.SelectAndMove);
+    }
+
+    /// <summary>
+    /// Tells a resumed DoIE whether it may go on. It is false when the component is disabled and
+    /// when it has been disabled and enabled again since that DoIE started.
+    /// </summary>
+    bool IsSessionAlive(int session)
+    {
+        return enabled && session == sessionNum;
+    }
+
+    /// <summary>
+    /// Drops the snap data of the session, 2D or 3D according to startIn2D. It does nothing when
+    /// the session has not built any.
+    /// </summary>
+    void ReleaseSnaps()
+    {
+        if (!snapsCreated)
+            return;
+
+        snapsCreated = false;
+        if (startIn2D) SnapsManager.ClearSnaps();
+        else ClearSnapPoints();
     }
 
     /// <summary>
@@ -191,36 +229,42 @@
     /// hovers the snapped cursor until a left press off the UI. Phase two waits for release and
     /// treats it as a click only if the mouse moved 3 pixels or less. Phase three then repeatedly
     /// commits a start point, follows the cursor drawing the ruler, and appends the next point on
-    /// each left press until the user cancels.
-    /// </summary>
-    System.Collections.IEnumerator DoIE(Floor floor)
+    /// each left press until the user cancels. After every yield it checks that its session is
+    /// still alive and leaves at once when it is not, so a mode change never stores a point that
+    /// was not clicked. Cleanup is left to OnDisable.
+    /// </summary>
+    System.Collections.IEnumerator DoIE(Floor floor, int session)
     {
         // Setup continues only after the coroutine resumes from BreakDrawing's result.
         yield return DrawingManager.BreakDrawing();
+        if (!IsSessionAlive(session)) yield break;
+
         startIn2D = URGui.in2D;
-        currPoint = new FSPolyLinePoint();
         // The line is thicker in 3D than in 2D, and both widths scale with the global UI scale.
         line.LineWidth = URGui.in2D ? 2f * GLobalUI.GlobalUIScale : 5f * GLobalUI.GlobalUIScale;
-        // 2D relies on SnapsManager, while 3D builds this class's own snap colliders. The cleanup
-        // calls later choose the same branch through startIn2D.
+        // 2D relies on SnapsManager, while 3D builds this class's own snap colliders.
+        // ReleaseSnaps chooses the same branch through startIn2D.
+        snapsCreated = true;
         if (URGui.in2D) SnapsManager.CreateSnaps(floor, null, null);
         else CreateSnapPoints(floor);
-        while (enabled)
+        while (true)
         {
             yield return null;
+            if (!IsSessionAlive(session)) yield break;
+
+            // Every measurement starts from a new point, so it carries no link left over from an
+            // abandoned drag or from the previous polyline.
+            currPoint = new FSPolyLinePoint();
 
             // Mouse position of the press that starts a measurement. It is compared with the
             // release position to separate clicks from drags.
             Vector3 firstClickPos = Vector3.zero;
-            while (enabled)
+            while (true)
             {
                 yield return null;
-
-                // In 2D the snapped point is flattened onto y = 0. Only the 3D path refreshes
-                // currentHit.
-                currPoint.pos = URGui.in2D ? SnapsManager.GetSnapPoint() : GetSnapPoint(out currentHit, startIn2D);
-                if (URGui.in2D) currPoint.pos.y = 0;
-
+                if (!IsSessionAlive(session)) yield break;
+
+                UpdateCurrentPoint();
                 ChangeIcon(snapType);
                 // p is a shared scratch vector; DrawRuler reuses it too.
                 p = CCamera.current.WorldToScreenPoint(currPoint.pos);
@@ -234,26 +278,15 @@
                     firstClickPos = InputVCR.handler.mousePosition;
                     break;
                 }
-                // Cancelling while hovering ends the whole session. The mode change disables the
-                // component.
+                // Cancelling while hovering ends the whole session.
                 if (DoBreak())
                 {
-                    MouseModeManager.SetupMode(MouseMode.SelectAndMove);
-                    if (startIn2D) SnapsManager.ClearSnaps();
-                    else ClearSnapPoints();
+                    enabled = false;
                     yield break;
                 }
             }
 
-            // Stores the hit normal and, when something was hit, the point's position in that
-            // object's local space plus its POP object and id, or -1 when there is none.
-            currPoint.normal = currentHit.normal;
-            if (currentHit.transform != null)
-            {
-                currPoint.localPos = currentHit.transform.InverseTransformPoint(currPoint.pos);
-                currPoint.linkedPobj = CUtility.GetPOPObject(currentHit.transform.gameObject);
-                currPoint.linkedObjectId = currPoint.linkedPobj != null ? currPoint.linkedPobj.id : -1;
-            }
+            LinkCurrentPoint();
 
             // sPos stays fixed for the rest of this polyline. Every later drag-threshold check
             // measures from it.
@@ -263,17 +296,10 @@
             while (InputVCR.handler.GetMouseButton(0))
             {
                 yield return null;
-                if (!enabled)
-                {
-                    if (startIn2D) SnapsManager.ClearSnaps();
-                    else ClearSnapPoints();
-                    yield break;
-                }
+                if (!IsSessionAlive(session)) yield break;
                 if (DoBreak())
                 {
-                    MouseModeManager.SetupMode(MouseMode.SelectAndMove);
-                    if (startIn2D) SnapsManager.ClearSnaps();
-                    else ClearSnapPoints();
+                    enabled = false;
                     yield break;
                 }
             }
@@ -286,13 +312,15 @@
                 // vertex of the polyline being built.
                 PolyLineControl plc = null;
                 List<FSPolyLinePoint> points = new List<FSPolyLinePoint>();
-                while (enabled)
+                while (true)
                 {
                     // The start point is committed only once the mouse is farther from sPos than
                     // the EventSystem drag threshold.
-                    while (enabled)
+                    while (true)
                     {
                         yield return null;
+                        if (!IsSessionAlive(session)) yield break;
+
                         if ((sPos - InputVCR.handler.mousePosition).magnitude >
                             EventSystem.current.pixelDragThreshold)
                             break;
@@ -302,37 +330,21 @@
                         if (DoBreak())
                         {
                             enabled = false;
-                            ActivateTools(false);
-                            MouseModeManager.SetupMode(MouseMode.SelectAndMove);
-                            if (startIn2D) SnapsManager.ClearSnaps();
-                            else ClearSnapPoints();
                             yield break;
                         }
                     }
 
-                    // Registers the committed point as a global snap point so that later cursor
-                    // positions can align with it axis by axis.
-                    if (URGui.in2D) SnapsManager.AddGlobalPoint(currPoint.pos);
-                    else AddGlobalSnapPoint(currPoint.pos);
-
-                    // startPoint takes over the object just measured to. A new currPoint is
-                    // created so that editing the cursor point does not change the stored start.
-                    startPoint = currPoint;
-                    currPoint = new FSPolyLinePoint();
-                    startTransform.position = currentTransform.position;
-                    ActivateTools(true);
-
-                    // After the first segment, the start marker is hidden because the new segment
-                    // continues from the previous end.
-                    if (points.Count > 0) startTransform.gameObject.SetActive(false);
+                    CommitStartPoint(points.Count == 0);
 
                     bool doBreakPolyLine = false;
                     // Follow loop. The cursor position is updated after the press check, so the
-                    // frame with the press keeps the position computed on the previous frame.
-                    while (enabled)
+                    // frame with the press keeps the position computed on the previous frame. The
+                    // very first position comes from CommitStartPoint.
+                    while (true)
                     {
 
                         yield return null;
+                        if (!IsSessionAlive(session)) yield break;
 
                         // A left press fixes the end of the segment and hides the ruler until the
                         // next start is committed.
@@ -347,7 +359,7 @@
                             break;
                         }
 
-                        currPoint.pos = URGui.in2D ? SnapsManager.GetSnapPoint() : GetSnapPoint(out currentHit, startIn2D);
+                        UpdateCurrentPoint();
                         ChangeIcon(snapType);
                         DrawRuler();
                         // Keeps the distance label 21 units, scaled by the text's lossy y-scale,
@@ -356,14 +368,6 @@
                             - (Vector3.up * 21f * rulerText.rectTransform.lossyScale.y);
                     }
 
-                    // Links the end point to the object under it, the same way as the start point.
-                    currPoint.normal = currentHit.normal;
-                    if (currentHit.transform != null)
-                    {
-                        currPoint.localPos = currentHit.transform.InverseTransformPoint(currPoint.pos);
-                        currPoint.linkedPobj = CUtility.GetPOPObject(currentHit.transform.gameObject);
-                        currPoint.linkedObjectId = currPoint.linkedPobj != null ? currPoint.linkedPobj.id : -1;
-                    }
                     // A cancel keeps a polyline that already has segments and ends only that
                     // polyline. With no segments yet, it ends the session.
                     if (doBreakPolyLine)
@@ -371,12 +375,10 @@
                         if (points.Count != 0)
                             break;
                         enabled = false;
-                        ActivateTools(false);
-                        MouseModeManager.SetupMode(MouseMode.SelectAndMove);
-                        if (startIn2D) SnapsManager.ClearSnaps();
-                        else ClearSnapPoints();
                         yield break;
                     }
+                    // Only a left press gets here, so the end point is one the user confirmed.
+                    LinkCurrentPoint();
                     // The first segment stores both ends. Later segments append only the new end,
                     // because each start is the previous end object. For example, clicks A, B, C
                     // give [A,B] and then [A,B,C].
@@ -406,10 +408,67 @@
                 ActivateTools(false);
             }
         }
-        // Reached when the component is disabled while hovering. It removes the snap data that
-        // matches startIn2D.
-        if (startIn2D) SnapsManager.ClearSnaps();
-        else ClearSnapPoints();
+    }
+
+    /// <summary>
+    /// Moves currPoint to the snapped cursor position and refreshes currentHit with it. In 2D the
+    /// point is flattened onto y = 0 and the hit is cleared, because SnapsManager reports none and
+    /// a hit from an earlier 3D session must not be linked to a 2D point.
+    /// </summary>
+    private void UpdateCurrentPoint()
+    {
+        if (URGui.in2D)
+        {
+            currentHit = new RaycastHit();
+            currPoint.pos = SnapsManager.GetSnapPoint();
+            currPoint.pos.y = 0;
+        }
+        else
+        {
+            currPoint.pos = GetSnapPoint(out currentHit, startIn2D);
+        }
+    }
+
+    /// <summary>
+    /// Stores the hit normal in currPoint and, when something was hit, the point's position in
+    /// that object's local space plus its POP object and id, or -1 when there is none.
+    /// </summary>
+    private void LinkCurrentPoint()
+    {
+        currPoint.normal = currentHit.normal;
+        if (currentHit.transform != null)
+        {
+            currPoint.localPos = currentHit.transform.InverseTransformPoint(currPoint.pos);
+            currPoint.linkedPobj = CUtility.GetPOPObject(currentHit.transform.gameObject);
+            currPoint.linkedObjectId = currPoint.linkedPobj != null ? currPoint.linkedPobj.id : -1;
+        }
+    }
+
+    /// <summary>
+    /// Turns currPoint into the start of the next segment, begins a new cursor point and shows the
+    /// ruler.
+    /// </summary>
+    /// <param name="isFirst">if set to <c>true</c> the segment is the first of its polyline.</param>
+    private void CommitStartPoint(bool isFirst)
+    {
+        // Registers the committed point as a global snap point so that later cursor positions can
+        // align with it axis by axis.
+        if (URGui.in2D) SnapsManager.AddGlobalPoint(currPoint.pos);
+        else AddGlobalSnapPoint(currPoint.pos);
+
+        // startPoint takes over the object just measured to. A new currPoint is created so that
+        // editing the cursor point does not change the stored start. It is placed right away, so
+        // that a press on the next frame does not store an unset position.
+        startPoint = currPoint;
+        currPoint = new FSPolyLinePoint();
+        UpdateCurrentPoint();
+
+        startTransform.position = currentTransform.position;
+        ActivateTools(true);
+
+        // After the first segment, the start marker is hidden because the new segment continues
+        // from the previous end.
+        if (!isFirst) startTransform.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -954,7 +1013,8 @@
     static GameObject goSphers = null;
 
     /// <summary>
-    /// ControlSizeOfSnaps loops while this is true, and ClearSnapPoints sets it false.
+    /// ControlSizeOfSnaps loops while this is true and its sphere holder exists. ClearSnapPoints
+    /// sets it false.
     /// </summary>
     static bool controlSizeEnable = false;
 
@@ -1242,7 +1302,10 @@
             }
         }
 
-        while (controlSizeEnable)
+        // New snaps can set the shared flag again before this loop sees it false. The holder is
+        // destroyed together with this loop's colliders, so it ends the loop in that case.
+        GameObject holder = goSphers;
+        while (controlSizeEnable && holder != null)
         {
             float newRadius = sizeOnScreen * CCamera.main.orthographicSize / Screen.height;
             DI_r = newRadius;
